Reading mesh data from IPCB3D_ModelTriangulation is awkward. FaceTriangle takes an index and eighteen loose doubles by ref, and FaceOutlineCount takes a uint and twelve more. Every caller has to declare all those locals and keep them in exact order, and a swapped pair still compiles and quietly yields wrong geometry.

Please let managed code ask for one triangle, or for a face's outline count with its four triples, and get the result back as a single value made of 3D points. The existing COM declarations must keep working exactly as they do now.

FaceTriangle returns void and hands everything back through refs: nine coordinates numbered 1 to 3, then nine argn_ values in the same x, y, z order. FaceOutlineCount has the same shape, with a uint followed by triples lettered O, X, Y and Z. That suits the COM boundary but is poor for the C# side. All the trailing arguments have the same type, so the compiler checks only how many there are and never whether they are in the right order.

Suppose a server reports point 2 of triangle 5 as (10, 20, 0). Today a caller declares eighteen doubles, sets them to something because ref demands it, and passes them all. If the locals for argy2 and argz2 are swapped at the call, it still compiles and the point is read as (10, 0, 20). With the new code the caller asks FaceTriangleData.Read for index 5 and finds 10, 20 and 0 in P2.X, P2.Y and P2.Z, because the order is written down once, next to the fields it fills.

The tempting alternative is to change the interface itself, so that FaceTriangle takes structs or gains a shorter companion. I rule that out. The runtime maps the methods of an IUnknown interface to vtable slots by declaration order, so another member would shift every later slot or call past the end of the server's table. Retyping the parameters would break existing callers. Another file of the program also derives interfaces from these and redeclares their members with new, so the signatures need to stay put. Only the comments inside the interface change.

Extension methods would read a little better at the call site, but they need a newer compiler and framework than these declarations otherwise require, and I have not checked which framework the project targets. A static Read on each result struct needs nothing beyond what is already used, and it keeps the mapping beside the fields. It takes the base interface type, so an object held through a derived interface can be passed as well.

The mapping does not need eighteen temporaries. A field of a local struct is a variable, so ref triangle.P1.X is a legal argument and the server writes straight into the result. GeomPoint3D already provides X, Y and Z, so I reuse it for both the positions and the argn_ triples instead of inventing another vector type. In the outline result I keep the letters O, X, Y and Z as field names. They are probably an origin and three axes, but the signature does not say so, and I would rather not promise it.

Neither struct ever crosses to the server as a whole; only pointers to single doubles and one uint do. Their layout therefore carries no contract, unlike the structs around them, and the comment on each says so. I also mark both ComVisible(false), so that they do not show up as COM types if someone exports a type library from the assembly.

There are a few edges to respect. Read passes the index through unchanged, because the signature does not say whether counting starts at zero or one, and guessing would be worse than staying silent. Each struct starts zeroed, so anything the server leaves untouched reads as 0. An exception raised from a failing HRESULT propagates just as it does from the direct call, since nothing catches it. FaceOutlineData.Read takes no index, because FaceOutlineCount has none either.

A test can use a small managed class that implements IPCB3D_ModelTriangulation. If its FaceTriangle writes 1 to 18 in parameter order, P1.X must be 1, P3.Z must be 9, N1.X must be 10 and N3.Z must be 18, and the fake should also check that it received the requested index. For the outline, writing a count of 4 and then 1 to 12 should give Count 4, O.X 1, X.X 4 and Z.Z 12. Distinct values matter here, since a transposed pair is exactly the mistake worth catching.

@@ -5,7 +5,8 @@
  * order, and many results come back through ref or out parameters instead of return values.
  * Booleans cross as VARIANT_BOOL and strings as BSTR, as the MarshalAs attributes state. Six
  * interfaces hold only DoNotUse_ slot fillers, and one interface derives from another by repeating
- * the base members before its own.
+ * the base members before its own. Two structs, FaceTriangleData and FaceOutlineData, are for
+ * managed callers only: they gather the ref results of IPCB3D_ModelTriangulation into points.
  */
 namespace ViewWrapperLib_TLB
 {
@@ -66,6 +67,60 @@
     }
     
     /// <summary>
+    /// The results of IPCB3D_ModelTriangulation.FaceTriangle as points: P1 to P3 hold the x, y, z
+    /// triples and N1 to N3 the argn_ triples. It never crosses to COM as a whole, so its layout
+    /// is not fixed.
+    /// </summary>
+    [ComVisible(false)]
+    public struct FaceTriangleData
+    {
+        
+        public GeomPoint3D P1, P2, P3;
+        
+        public GeomPoint3D N1, N2, N3;
+
+        /// <summary>
+        /// The index is passed on unchanged. Values the callee does not write stay 0.
+        /// </summary>
+        public static FaceTriangleData Read(IPCB3D_ModelTriangulation argmodel, int argi)
+        {
+            FaceTriangleData triangle = new FaceTriangleData();
+            argmodel.FaceTriangle(argi,
+                ref triangle.P1.X, ref triangle.P1.Y, ref triangle.P1.Z,
+                ref triangle.P2.X, ref triangle.P2.Y, ref triangle.P2.Z,
+                ref triangle.P3.X, ref triangle.P3.Y, ref triangle.P3.Z,
+                ref triangle.N1.X, ref triangle.N1.Y, ref triangle.N1.Z,
+                ref triangle.N2.X, ref triangle.N2.Y, ref triangle.N2.Z,
+                ref triangle.N3.X, ref triangle.N3.Y, ref triangle.N3.Z);
+            return triangle;
+        }
+    }
+    
+    /// <summary>
+    /// The results of IPCB3D_ModelTriangulation.FaceOutlineCount: the count and the four triples
+    /// under their letters. Like FaceTriangleData it never crosses to COM as a whole.
+    /// </summary>
+    [ComVisible(false)]
+    public struct FaceOutlineData
+    {
+        
+        public uint Count;
+        
+        public GeomPoint3D O, X, Y, Z;
+
+        public static FaceOutlineData Read(IPCB3D_ModelTriangulation argmodel)
+        {
+            FaceOutlineData outline = new FaceOutlineData();
+            argmodel.FaceOutlineCount(ref outline.Count,
+                ref outline.O.X, ref outline.O.Y, ref outline.O.Z,
+                ref outline.X.X, ref outline.X.Y, ref outline.X.Z,
+                ref outline.Y.X, ref outline.Y.Y, ref outline.Y.Z,
+                ref outline.Z.X, ref outline.Z.Y, ref outline.Z.Z);
+            return outline;
+        }
+    }
+    
+    /// <summary>
     /// An index-addressed list of uint values held by the COM object. Because both index and value
     /// are uint, negative arguments cannot be expressed from C#.
     /// </summary>
@@ -276,7 +331,8 @@
 
         /// <summary>
         /// Eighteen doubles are passed by ref. The first nine are three x, y, z triples numbered 1
-        /// to 3, and the argn_ nine repeat that same per-point x, y, z order.
+        /// to 3, and the argn_ nine repeat that same per-point x, y, z order. FaceTriangleData.Read
+        /// makes this call and returns the values as six points.
         /// </summary>
         void FaceTriangle(int argi, ref double argx1, ref double argy1, ref double argz1, ref double argx2, ref double argy2, ref double argz2, ref double argx3, ref double argy3, ref double argz3, ref double argn_x1, ref double argn_y1, ref double argn_z1, ref double argn_x2, ref double argn_y2, ref double argn_z2, ref double argn_x3, ref double argn_y3, ref double argn_z3);
 
@@ -316,7 +372,8 @@
 
         /// <summary>
         /// Returns one uint plus twelve doubles, grouped as four triples under the letters O, X, Y
-        /// and Z, each in x, y, z order.
+        /// and Z, each in x, y, z order. FaceOutlineData.Read makes this call and returns the count
+        /// and the triples as one value.
         /// </summary>
         void FaceOutlineCount(ref uint argn, ref double argOx, ref double argOy, ref double argOz, ref double argXx, ref double argXy, ref double argXz, ref double argYx, ref double argYy, ref double argYz, ref double argZx, ref double argZy, ref double argZz);
 
